The popup for a 2D image offers share and download, but the image's name and notes cannot be edited from it, although an edit dialog already exists and the caller supplies a handler for finished edits. Let users edit by tapping the name shown in the popup, which closes and gives way to the dialog. Blank names must be refused and surrounding spaces dropped. A failed save must tell the user, keep the dialog and the typed text, and leave the image as it was. The caller's handler should run only after changes are really stored, not on failure or when nothing changed.

The popup has an edit path that nobody can reach. showEditModal is private, and none of the popup's controls leads to it: the class comment lists a name, a share button and a download button, and setupUiLinks fills the name through setupText and then moves on to the buttons. Show2DImageV2 passes a callback for the edited image when it opens this popup, so the calling side already expects edits to happen. As things stand that callback never runs.

Opening the path is not enough, because the code behind it has never had to cope with real use. update2DImageInLocalDB writes the new name and notes onto the Image2d before it persists anything, and when updateIElement returns false it only logs. It then calls onEditFinished regardless, and the confirm handler closes the dialog regardless. A user whose save fails would see the dialog close exactly as if it had worked.

Take an image named "Roof" with the notes "north side", where the user types "Roof east" and the update fails. Under the present lines the object keeps the name "Roof east", the log gets one line, onEditFinished receives the image and the dialog goes away. The app then shows a name that the database does not hold, and it probably reverts to "Roof" the next time the image is loaded. Under the new lines the name goes back to "Roof", the notes stay "north side", a toast says the changes could not be saved, and the dialog still holds "Roof east" for another try.

The first decision is how the user gets into the dialog. A dedicated edit button would be the obvious choice, but setupButton works by link name, and a new name needs a matching element in the popup's prefab. If that element is absent the popup could break for everyone, including for people who only want to share. The name label is already linked as options_PhotoName, and it is the very thing being edited, so I make it tappable from code.

To do that I fetch the label as a Graphic, which covers the usual text components, switch raycastTarget on in case the label is set to ignore taps, and add a Button component unless one is already there. I write the Button type with its full namespace because the file imports a widget namespace that may well contain a type of the same name. The assumption to check is that the linked object carries the text component itself; since setupText writes to the same link, that is probably so.

The tap records an analytics event in the same category as the share action, closes the popup and then opens the dialog. I considered leaving the popup open underneath and refreshing its label after a save. That is presumably what the unused mapFor2DOptions parameter was once meant for. It would mean keeping two screens in step and relying on their stacking order. Closing first removes both concerns, and the next popup reads selectedImage.name afresh. With that the parameter has no purpose, so showEditModal takes only the image.

The name check needs tightening as well. The handler tests title.text with isNullOrEmpty, so three spaces pass and the image ends up with a name nobody can see, which is worse now that the name is also what the user taps to repair it. I trim the text first and test the trimmed value. Three spaces then become an empty string and get the existing "Please enter a name" toast, while " Roof east " is stored as "Roof east".

Notes need care for action objects. The notes field is hidden for them, yet the handler passes info.text to the update all the same. An input field can alter text it is given: null turns into an empty string, and a single-line field drops line breaks. A user who renames an action object could therefore change notes they never saw. I keep the visibility decision in canEditNotes and, when it is false, hand the image's own description back unchanged.

Confirming without changing anything should be harmless. Today it would still go through the update and the callback. I compare the new values with those on the image and simply close the dialog when they match. Missing notes count as equal to empty ones, because the input field makes that conversion by itself and the user has not done anything. An image whose stored name has stray spaces around it does count as changed, since the trimmed name differs, and I think tidying it on confirm is acceptable.

For the failure case I make update2DImageInLocalDB return a bool and put the previous name and notes back when the update is refused. The alternative is to persist a separate copy and touch the shared object only on success, but updateIElement takes the Image2d itself and I would need a reliable way to copy one. Remembering two strings is simpler and covers everything this method alters. The existing log line stays, as it is still useful for finding out why an update was refused.

The message itself is a toast, not the kind of dialog that download uses for its outcome. The edit dialog already shows a toast when the name is missing, so a toast is known to fit there, and it leaves the input fields in view. I give it 3 seconds where the name hint has 1.5, because the sentence is longer and the user has to notice that the dialog did not close.

The callback moves out of the update method into the confirm handler, where it runs after the dialog has closed. Currently it would run while the dialog is still up, and a handler that refreshes or opens a screen would be doing so underneath it. This also alters the contract: onEditFinished now means that something was stored, where the field's comment promises a call after every attempt. For Show2DImageV2 this should be only a gain, since it has not been receiving calls from this popup at all, but its handler is worth a read to confirm that it copes with the popup already being closed.

The constructor keeps its four parameters, so the call in Show2DImageV2 compiles as before, and the popup still opens under the name "PopupImage2DOptions" that the floorplan test looks for. The class comment and the comment on onEditFinished both describe the old behaviour, so they have to be rewritten along with the code.

Tests should tap the name and check that the popup gives way to the edit dialog with the current name filled in. From there, one case saves a new name and expects the callback exactly once. A second has updateIElement return false and expects the old name and notes on the image, no callback and an open dialog. Further cases are worth pinning: a name of only spaces is refused, an untouched confirm triggers neither an update nor a callback, and renaming an action object leaves its description exactly as it was, including when it is null.

@@ -1,10 +1,10 @@
 /*
  * Shows the options popup for a 2D image: its name, a share button and a download button. Both
  * buttons act on the local full-size image file and record an analytics event first. Download
- * hands the file to SaveImageToGallery and reports the outcome in a success or error dialog. The
- * edit path runs showEditModal and then update2DImageInLocalDB. It opens an Edit2DImageDialog,
- * requires a name, writes name and notes onto the Image2d, persists it through IElementManager and
- * then passes the image to onEditFinished.
+ * hands the file to SaveImageToGallery and reports the outcome in a success or error dialog.
+ * Tapping the name closes the popup and opens an Edit2DImageDialog for the name and notes. The
+ * dialog requires a name and persists the Image2d through IElementManager. A saved image is passed
+ * to onEditFinished. A failed save restores the image and leaves the dialog open.
  */
 using System;
 using com.zenterio.model;
@@ -34,8 +34,8 @@
         private Image2d selectedImage;
         private FileX localPathToFullImage;
         /// <summary>
-        /// Called after every save attempt with the edited image, including when the database
-        /// update fails.
+        /// Called with the edited image once its new name or notes are stored. Not called when
+        /// nothing was changed or when the database update fails.
         /// </summary>
         private Action<Image2d> onEditFinished;
         private Project project;
@@ -53,6 +53,7 @@
         public override void setupUiLinks(SimpleUiScreen ui, SimpleUiFactory f, GameObject target, UiInjectionLinkMap map)
         {
             map.setupText("options_PhotoName", selectedImage.name);
+            setupEditOnName(ui, map);
             map.setupButton("Share2dImage", a =>
             {
                 AnalyticsHelper.TrackEventV2("2d-images", "share image");
@@ -83,7 +84,30 @@
         }
         
         
-        private void showEditModal(Image2d imageToEdit, UiInjectionLinkMap mapFor2DOptions)
+        /// <summary>
+        /// Makes the photo name tappable. The popup closes before the edit dialog opens, so it
+        /// never keeps showing a name that the edit has replaced.
+        /// </summary>
+        private void setupEditOnName(SimpleUiScreen ui, UiInjectionLinkMap map)
+        {
+            Graphic nameLabel = map.getTargetComp<Graphic>("options_PhotoName");
+            // A label can be configured to ignore taps.
+            nameLabel.raycastTarget = true;
+
+            var nameButton = nameLabel.GetComponent<UnityEngine.UI.Button>();
+            if (nameButton == null)
+            {
+                nameButton = nameLabel.gameObject.AddComponent<UnityEngine.UI.Button>();
+            }
+            nameButton.onClick.AddListener(() =>
+            {
+                AnalyticsHelper.TrackEventV2("2d-images", "edit image");
+                ui.cancelAndCloseScreen();
+                showEditModal(selectedImage);
+            });
+        }
+
+        private void showEditModal(Image2d imageToEdit)
         {
             // The dialog screen is fetched or created by name. Its prefab is then instantiated
             // under the target and wired through its own link map.
@@ -99,38 +123,69 @@
                 info.text = imageToEdit?.description;
                 info.characterLimit = MAX_NOTES_LIMIT;
                 // The notes field is hidden for action objects, so only their name can be edited.
-                info.gameObject.aEx_SetActive(!imageToEdit.isActionObject);
+                bool canEditNotes = !imageToEdit.isActionObject;
+                info.gameObject.aEx_SetActive(canEditNotes);
 
                 map.setupButton("ConfirmButton", a =>
                 {
-                    // An empty name blocks confirmation with a toast and leaves the dialog open.
-                    if (title.text.isNullOrEmpty())
+                    // An empty or blank name blocks confirmation with a toast and leaves the dialog
+                    // open.
+                    string newName = title.text.Trim();
+                    if (newName.isNullOrEmpty())
                     {
                         Toast.show("Please enter a name of the image".t(),
                             16, 1.5f);
                         return;
                     }
-                    // The image is updated before the dialog closes, so onEditFinished runs while
-                    // the dialog is still up.
-                    update2DImageInLocalDB(imageToEdit, title.text, info.text);
+                    // Hidden notes are passed on as they are and never read from the input field.
+                    string newNotes = canEditNotes ? info.text : imageToEdit.description;
+                    if (!hasChanges(imageToEdit, newName, newNotes))
+                    {
+                        ui.saveAndCloseScreen();
+                        return;
+                    }
+                    if (!update2DImageInLocalDB(imageToEdit, newName, newNotes))
+                    {
+                        // The dialog stays open with the entered texts, so the user can try again.
+                        Toast.show("The changes could not be saved. Please try again.".t(),
+                            16, 3f);
+                        return;
+                    }
+                    // The dialog closes first, so onEditFinished never runs underneath it.
                     ui.saveAndCloseScreen();
+                    onEditFinished(imageToEdit);
                 });
             });
         }
         
-        private void update2DImageInLocalDB(Image2d editedImage2D, string newImageName, string newImageNotes)
+        private static bool hasChanges(Image2d image, string newImageName, string newImageNotes)
         {
-            // The object is changed in memory before it is persisted. If the update fails, the new
-            // name and notes stay on the object and the failure is only logged.
+            // The input field turns missing notes into an empty text, which is not a change.
+            return image.name != newImageName
+                || (image.description ?? string.Empty) != (newImageNotes ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the new name and notes onto the image and persists it. If the update fails, the
+        /// previous name and notes are put back on the image.
+        /// </summary>
+        /// <returns>true if the image was persisted</returns>
+        private bool update2DImageInLocalDB(Image2d editedImage2D, string newImageName, string newImageNotes)
+        {
+            string previousName = editedImage2D.name;
+            string previousNotes = editedImage2D.description;
             editedImage2D.name = newImageName;
             editedImage2D.description = newImageNotes;
 
             if (!IElementManager.instance(project).updateIElement(editedImage2D))
             {
                 Log.e("Failed to update IElement with uuid " + editedImage2D.uuid + " !");
+                editedImage2D.name = previousName;
+                editedImage2D.description = previousNotes;
+                return false;
             }
             
-            onEditFinished(editedImage2D);
+            return true;
         
         }
     }
